Several values this class reads from the application domain can't be written through it. These are the full (metric or imperial) library path, the domain data folder path, the CLT subproduct that the documentation check consults, the dock vendor value and the dock panel name. Today they get filled in only if some other code calls SetValue with the exact raw key string. A mistyped key then fails silently and the reader quietly returns its default. Each of these readable settings should get a matching way to store it, using the same key its reader uses. Nothing that is already stored or read today should behave differently.

The class is a thin typed layer over AppDomain.SetData and GetData. Most settings come in pairs: SetComponentLibaryPath and GetComponentLibaryPath share a key, and so do the domain library path, display name, component name, display version, program data folder, unit type, product brand and desired language. A handful of keys are only half covered, though.

GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsD80.LibraryPathFull". GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath". IsSmartDocumentation checks "ApplicationData_SubProductD80CLT". GetDockVendorDomainValue and GetPanelNameBySmartDock read through the SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey statics. Nothing in the class writes any of these. InitAppDomain seeds only the main subproduct key, not the CLT one.

The cost of that gap is quiet. Any code that wants to populate one of these values has to call the public SetValue with a literal key copied from this class. Getting that string slightly wrong produces no error anywhere. SetValue swallows exceptions, and GetValue treats an absent key exactly like an unset one. The reader falls back to its default: an empty string for the paths, "TOOLS 4 BIM" for the panel name, the caller's default for the vendor value, and false for the documentation check on that key. The program already does this kind of raw-key write for per-application help URLs, which suggests the pattern gets copied when no typed setter exists.

The fix that follows from the class's own shape is to give each of these readers a writer. Each writer uses the identical key expression its reader uses and goes through SetValue like every other setter. I prefer this to widening InitAppDomain with more parameters. InitAppDomain has two overloads that callers already depend on, and adding positional string arguments for unrelated settings would make it harder to call correctly. It would also force every initialization to supply values most components do not have. Independent setters also fit how Core already configures things one value at a time after startup.

For the two path setters I copy the style of SetComponentLibaryPath and SetComponentLibaryPathDomain, including the redundant try/catch around SetValue, so the new methods read like their neighbours. The full library path setter keeps the existing "Libary" spelling so it pairs visibly with GetComponentLibaryPathToMetricOrImperial. The getter's comment notes that SetComponentLibaryPath writes a different key. The new setter's comment states the converse: it writes only LibraryPathFull and leaves LibraryPath alone. After the change, GetComponentLibaryPath and GetComponentLibaryPathToMetricOrImperial can hold two different files at once, which is already what the separate keys imply.

The data folder setter writes "Ac.Domain.DataFolderPath" and nothing else. Its comment points out that this key is separate from "DalsaNo.Domain.LibraryPath", mirroring the existing remark that the domain library path is independent of the component library path.

The CLT subproduct setter needs the most care, because it feeds a product check. It stores the value exactly as given, with no trimming or upper-casing. IsSmartDocumentation compares with an ordinal, case-sensitive ==, and I do not want a setter that silently normalizes "documentation" into a match the check would otherwise reject. That would change which inputs count as documentation. IsWoodFramingClt deliberately reads only the main key, so this setter cannot affect it. I leave that asymmetry alone; changing which keys IsWoodFramingClt consults is a separate decision with product consequences.

Here is an example. Suppose InitAppDomain has run with ApplicationData_SubProductD80 set to "CLT" and nothing has written the CLT key. IsSmartDocumentation then returns false, IsWoodFramingClt returns true, and IsWoodFramingCltOrSmartDocumentation returns true. After calling the new CLT setter with "DOCUMENTATION", IsSmartDocumentation becomes true and the other two stay true. Calling it with "documentation" leaves IsSmartDocumentation false, exactly as a raw SetValue with that string would today.

For the two dock setters I use the mutable statics rather than literal strings. The class comment on those statics says reassigning one redirects every later read and write through the methods that use it. A setter that hard-coded "SmartDockVendorPanelName" would break that promise the moment someone redirected the key, because the getter would follow the new key and the setter would not. The vendor value setter stores its argument as given, since its getter already lets the caller pick the fallback.

The panel name gets one extra rule. GetPanelNameBySmartDock falls back to "TOOLS 4 BIM" only when the key is absent or null, so a stored blank would come back as a blank panel title. SetDesiredLanguage already guards against that for its key by substituting "en". I give the panel name setter the same treatment: null, empty or whitespace input stores "TOOLS 4 BIM". So today, with nothing stored, GetPanelNameBySmartDock returns "TOOLS 4 BIM". After setting "Vendor Tools" it returns "Vendor Tools". After setting "   " it returns "TOOLS 4 BIM" rather than three spaces. A raw SetValue with a blank string still bypasses this, as it does for the language key.

Nothing existing changes. The getters, their defaults, InitAppDomain, SetValue and GetValue keep their current lines, and the callers that read display names, library paths, brand, component name and language get the same results. The file header says every setter goes through SetValue and every getter through GetValue. That stays true, and I extend it with a sentence saying that each key a getter or product check reads, except the per-application help URL keys read by GetHelpAdress, now has a setter, so callers need not repeat raw key strings. The comment on the key statics remains accurate because the new dock setters honour it.

Tests should pin down several things. Each new setter should round-trip through its existing reader under a fresh value. The full library path setter should leave GetComponentLibaryPath unchanged, and the data folder setter should leave GetComponentLibaryPathDomain unchanged. Blank and whitespace panel names should read back as "TOOLS 4 BIM". Setting the CLT subproduct to "DOCUMENTATION" should make IsSmartDocumentation true while a lower-case value does not. Reassigning SmartDockVendorPanelNameDomainKey before calling the panel setter should make the getter see the new value under the new key. Because domain data is process-wide, these tests should restore the keys they touch, or use values that do not disturb the existing assertions on defaults such as GetProductBrand returning "None".

@@ -5,6 +5,8 @@
  * a per-call default when a key is absent or null. InitAppDomain seeds the localization, help URL
  * and product keys and clears the active function. The product checks then compare the stored
  * subproduct values against fixed tokens. Values go in as strings and come back through ToString.
+ * Each key that a getter or product check reads also has a setter here, so callers need not repeat
+ * raw key strings in SetValue calls.
  */
 using System;
 
@@ -38,6 +40,22 @@
             return GetValue("PelreLiaRevitBidExtentionsD80.LibraryPathFull", "").ToString();
         }
 
+        /// <summary>
+        /// Stores the full component library file path in the current application domain, under the
+        /// key read by GetComponentLibaryPathToMetricOrImperial.
+        /// </summary>
+        /// <param name="path">The full library file path to store.</param>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                // Writes only the LibraryPathFull key; the LibraryPath key used by
+                // SetComponentLibaryPath and GetComponentLibaryPath is left as it is.
+                SetValue("PelreLiaRevitBidExtentionsD80.LibraryPathFull", path);
+            }
+            catch { }
+        }
+
         //--------------------------------------------------
         //-------- LIBRARY DATA PATH ---------------
         //--------------------------------------------------
@@ -87,6 +105,17 @@
         //-------- DATA FOLDER PATH ---------------
         //--------------------------------------------------
 
+
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                // Stored under the key GetComponentDataFolderPathDomain reads, which is separate
+                // from the domain library path key.
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch { }
+        }
 
         public static string GetComponentDataFolderPathDomain()
         {
@@ -142,6 +171,14 @@
             // Reached only when GetData throws; the exception is discarded and the caller's
             // default is returned.
             return defaultValue;
+        }
+
+        public static void SetSubProductD80Clt(string subProduct)
+        {
+            // Writes the CLT subproduct key that IsSmartDocumentation checks alongside the main
+            // subproduct key; InitAppDomain seeds only the main key. The value is stored as given,
+            // so the case-sensitive product checks see exactly what the caller passed.
+            SetValue("ApplicationData_SubProductD80CLT", subProduct);
         }
 
         public static bool IsSmartDocumentation()
@@ -350,6 +387,13 @@
             return GetValue(DesiredLanguageDomainKey, defaultValue);
         }
 
+        public static void SetDockVendorDomainValue(string value)
+        {
+            // Uses the current SmartDockVendorDomainKey, so a reassigned key is followed by both
+            // this setter and GetDockVendorDomainValue.
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
         public static string GetDockVendorDomainValue(string defaultValue)
         {
             return GetValue(SmartDockVendorDomainKey, defaultValue);
@@ -360,6 +404,17 @@
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
 
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            // Null, empty or whitespace input is stored as the same fixed panel name that
+            // GetPanelNameBySmartDock falls back to, so this setter never leaves a blank title.
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = "TOOLS 4 BIM";
+            }
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
 
         public static void SetProductBrand(string productBrand)
         {
